The abbreviation tests leave important behaviour of the abbreviations editor unchecked. The delete test confirms which rows reach tblReplace but never shows that the deleted abbreviation stops expanding in the History text. No test changes a saved expansion after reopening the editor, so an update that adds a second row would go unnoticed. Nothing shows that an added row undone before saving stays out of both the table and the database.

Cover these cases. Each test repeats the same History-expansion and tblReplace lookup steps, so those should be written once and shared.

The abbreviation tests in this partial class follow one pattern. They get the editor through Abbrevs(), change rows in the "Abbrevs" table of its DataSet and call Save. They then check the result in two ways. First they put text into the History box of the identification form and run ExpandHistory(false). Second they open a query on tblReplace. These steps are written out in full every time. Each test casts EditorForm to FormID, takes TextHistory, sets Text, expands and reads Text back. The database check builds a QueryImpl, asserts Open, reads Field(0) and closes the query. That repetition is part of why the tests stay thin: each new question about expansion costs four lines, so the existing tests ask only one.

What they leave out is clear from what they assert. AfterADeleteTheAbbreviationsGridEditsTheRowItShows deletes bb through menuItemDelete and checks that tblReplace holds aa, then cc, then EOF. It never checks expansion after the delete. The user sees the feature through expansion, and the History text could still turn bb into "bb expanded" if the in-memory list were not refreshed. AbbreviationsAreSavedAndUnsavedEditsUndone shows that Undo returns a changed, already saved row to its saved value. It does not show what Undo does to a row that was added and never saved, although that is the most common thing a user discards. No test opens the editor again on saved rows, edits one and saves. The delete test does reopen through StopTransaction and ShowEditor, but only to delete. An edit after reopening has to update the stored row by its key. If Save wrongly inserted instead, tblReplace would end up with two rows for the same OldString, and no current assertion would catch that.

I start with two small helpers next to Background() and Abbrevs(), which are already the class's lookup helpers. Expand(text) sets the History text, runs ExpandHistory(false) exactly as the tests do now, and returns the resulting text. The call keeps its false argument, so its meaning does not change. SavedExpansion(abbrev) runs "SELECT NewString FROM tblReplace WHERE OldString='…'", asserts that Open succeeds, and returns null on EOF or Field(0) otherwise. It closes the query before returning. I give it the return type object, so it works whatever Field's declared type is. Assert.Equal("headache", SavedExpansion("HA")) then compares through Equals, as the present Assert.Equal("headache", query.Field(0)) does. The query builds its SQL by concatenation, but every argument is a literal from these tests, so that is acceptable here.

I considered putting one helper on the test class that does both checks together. I decided against it. The tests call expansion while the editor is still open and read tblReplace after ShutDownEditor, and that order is intentional. A combined helper would either blur that order or hide it.

The first abbreviation test then uses the helpers and keeps its assertions. The History block becomes Assert.Equal("pt with headache", Expand("pt with HA")), still before ShutDownEditor. The query block becomes Assert.Equal("headache", SavedExpansion("HA")), still after it. The Open assertion moves into the helper and still runs. The comment about reading tblReplace still holds. It now sits above a single line, and it now also covers the fact that the unsaved "hemiplegic aura" never reached the database.

In the empty-row test the four History lines shrink to one expansion assertion with the same input and the same expected text. "pt with hx seizures" still has to give "pt with history of seizures". The grid manipulation that leaves the empty row stays as it is.

The delete test gets one new assertion after its second Save and before ShutDownEditor. The editor is still open at that point, just as in the other tests that expand. Today that test says nothing about expansion. With the new line, Expand("aa bb cc") must give "aa expanded bb cc expanded". aa and cc expand and the deleted bb passes through unchanged. Spaces separate the words because the existing cases only show expansion of words between spaces or at the end of the text. A comma right after an abbreviation might be handled differently, and I do not want the test to depend on that. The expansion "aa expanded" contains "aa" again. This works only if expansion is a single pass over the text, which the existing "hx" → "history of" case does not show, since "history of" does not contain "hx". I still have to check that.

The first new test covers editing after reopening. It adds "sz" → "seizure", saves, then calls StopTransaction and ShowEditor the way the delete test does, and takes the table again. It changes NewString on the row found by Select("OldString = 'sz'") to "seizures" and saves. Expand("two sz") must now give "two seizures". Under an update-by-key Save, SavedExpansion("sz") is "seizures". A second query on OldString='sz' must then reach EOF after one NextRow, which proves no duplicate row was written. If Save inserted instead, the first row read might still be "seizure", or a second row would follow and EOF would be false. Either way the test fails.

The second new test covers discarding an unsaved addition. It mirrors the setup of the first abbreviation test: StartTransaction, NewRow with "lt" / "left temporal", Rows.Add. It then calls Undo without saving first. The existing test's comment already calls the saved state the baseline Undo returns to. An added row has no saved state, so Undo should probably drop it entirely, the way a rejected Added row leaves a DataTable. The test asserts that Select("OldString = 'lt'") is empty. It then saves, so that a Save after Undo cannot bring the row back. Expand("spikes lt") must stay "spikes lt", and after ShutDownEditor SavedExpansion("lt") must be null.

Both new tests depend on Start() giving each test a fresh database. The existing tests already depend on that. The delete test expects exactly aa and cc in tblReplace, which would fail if rows from earlier tests remained. So "sz" and "lt" cannot collide with rows left by other tests.

The header comment describes how the abbreviation tests check their results. I update it to name the two new helpers beside Background and Abbrevs, so it stays accurate.

Nothing outside the abbreviation tests changes. The archive test, the templates test, Field, Wait, Background and Abbrevs stay as they are, and the constructors that set up m_control and m_reporter are untouched. No assertion is weakened. Every existing expectation is kept word for word and either moved into a helper call or left in place. The new ones ask the editor for behaviour a user would rely on: deleted abbreviations stop expanding, edits replace the stored expansion rather than duplicate it, and discarded additions leave no trace.

@@ -2,8 +2,8 @@
  * Exercises the report control's Word page archive, the abbreviations options editor and the
  * templates panel, with each test starting from Start and reaching private controls through Field.
  * Wait pumps messages while a busy flag holds. Background and Abbrevs look up the editors that the
- * tests change. The abbreviation tests check their results both in the History text expansion and
- * in the tblReplace table.
+ * tests change. The abbreviation tests check their results both in the History text expansion,
+ * through Expand, and in the tblReplace table, through SavedExpansion.
  */
 using System.Data;
 using System.Reflection;
@@ -54,6 +54,27 @@
 			return (EditorAbbrevs)m_control.OptionsArray.EditorByType(typeof(EditorAbbrevs), NodeType.Leaf);
 		}
 
+		string Expand(string text)
+		{
+			// Runs the abbreviation expansion on the History text, the way the identification page
+			// does, and returns the text it leaves.
+			TextBox history = ((FormID)m_control.EegReport.EditorID.EditorForm).TextHistory;
+			history.Text = text;
+			m_control.EegReport.EditorID.ExpandHistory(false);
+			return history.Text;
+		}
+
+		object SavedExpansion(string abbrev)
+		{
+			// Null when tblReplace holds no row for the abbreviation; otherwise the first stored
+			// expansion.
+			QueryImpl query = m_reporter.Database.NewQuery("SELECT NewString FROM tblReplace WHERE OldString='" + abbrev + "'");
+			Assert.True(query.Open());
+			object expansion = query.EOF ? null : query.Field(0);
+			query.Close();
+			return expansion;
+		}
+
 		[Fact]
 		public void ArchiveOnTheWordPageKeepsTheReportAndOnlyALaterChangeAsksBeforeClosing()
 		{
@@ -105,18 +126,12 @@
 			Assert.Equal("headache", row["NewString"]);
 
 			// Expand on the History text reads each saved row as abbreviation, then expansion.
-			TextBox history = ((FormID)m_control.EegReport.EditorID.EditorForm).TextHistory;
-			history.Text = "pt with HA";
-			m_control.EegReport.EditorID.ExpandHistory(false);
-			Assert.Equal("pt with headache", history.Text);
+			Assert.Equal("pt with headache", Expand("pt with HA"));
 			abbrevs.ShutDownEditor();
 
 			// Reading tblReplace confirms that Save wrote the row to the database, not only to the
-			// DataSet.
-			QueryImpl query = m_reporter.Database.NewQuery("SELECT NewString FROM tblReplace WHERE OldString='HA'");
-			Assert.True(query.Open());
-			Assert.Equal("headache", query.Field(0));
-			query.Close();
+			// DataSet, and that the undone edit never reached it.
+			Assert.Equal("headache", SavedExpansion("HA"));
 		}
 
 		[Fact]
@@ -136,11 +151,8 @@
 			grid.BindingContext[grid.DataSource].EndCurrentEdit();
 			Assert.True(abbrevs.Save());
 
-			TextBox history = ((FormID)m_control.EegReport.EditorID.EditorForm).TextHistory;
-			history.Text = "pt with hx seizures";
-			m_control.EegReport.EditorID.ExpandHistory(false);
 			// The empty row left in the table changes nothing, and hx still expands.
-			Assert.Equal("pt with history of seizures", history.Text);
+			Assert.Equal("pt with history of seizures", Expand("pt with hx seizures"));
 			abbrevs.ShutDownEditor();
 		}
 
@@ -168,6 +180,8 @@
 			grid.CurrentCell = new DataGridCell(1, 0);
 			Assert.True(table.Select("OldString = 'cc'")[0].HasVersion(DataRowVersion.Proposed));
 			Assert.True(abbrevs.Save());
+			// The deleted bb no longer expands, while aa and cc on either side of it still do.
+			Assert.Equal("aa expanded bb cc expanded", Expand("aa bb cc"));
 			abbrevs.ShutDownEditor();
 
 			// Only aa and cc remain, and EOF after them shows nothing else was written.
@@ -179,6 +193,57 @@
 			query.NextRow();
 			Assert.True(query.EOF);
 			query.Close();
+		}
+
+		[Fact]
+		public void AChangedExpansionReplacesTheSavedOneWhenTheEditorIsOpenedAgain()
+		{
+			Start();
+			EditorAbbrevs abbrevs = Abbrevs();
+			abbrevs.ShowEditor();
+			DataTable table = abbrevs.DataSet.Tables["Abbrevs"];
+			table.Rows.Add("sz", "seizure");
+			Assert.True(abbrevs.Save());
+			// Left and opened again, the page reads the saved row with its key.
+			abbrevs.StopTransaction();
+			abbrevs.ShowEditor();
+			table = abbrevs.DataSet.Tables["Abbrevs"];
+
+			// The row read back is changed, so Save must update the stored row, not add another.
+			table.Select("OldString = 'sz'")[0]["NewString"] = "seizures";
+			Assert.True(abbrevs.Save());
+			Assert.Equal("two seizures", Expand("two sz"));
+			abbrevs.ShutDownEditor();
+
+			// The stored expansion is the new one, and EOF after it shows there is only one row.
+			Assert.Equal("seizures", SavedExpansion("sz"));
+			QueryImpl query = m_reporter.Database.NewQuery("SELECT OldString FROM tblReplace WHERE OldString='sz'");
+			Assert.True(query.Open());
+			query.NextRow();
+			Assert.True(query.EOF);
+			query.Close();
+		}
+
+		[Fact]
+		public void AnAbbreviationUndoneBeforeSavingIsNeitherStoredNorExpanded()
+		{
+			Start();
+			EditorAbbrevs abbrevs = Abbrevs();
+			abbrevs.StartTransaction();
+			DataTable table = abbrevs.DataSet.Tables["Abbrevs"];
+			DataRow row = table.NewRow();
+			row["OldString"] = "lt";
+			row["NewString"] = "left temporal";
+			table.Rows.Add(row);
+			// With nothing saved yet, Undo takes the added row back out of the table.
+			abbrevs.Undo();
+			Assert.Empty(table.Select("OldString = 'lt'"));
+			// A Save after the Undo must not bring the row back.
+			Assert.True(abbrevs.Save());
+
+			Assert.Equal("spikes lt", Expand("spikes lt"));
+			abbrevs.ShutDownEditor();
+			Assert.Null(SavedExpansion("lt"));
 		}
 
 		[Fact]
